When a player cannot afford to extend a borrowed item, tapping Extend opens the store but leaves that button dead. After buying currency they come back to a modal where only Continue works, so they lose the item they just paid to keep. Extend should stay usable after a store visit, without quick repeated taps opening the store several times. Once the player has really chosen, by continuing or by paying for the extension, neither button should accept another tap, so one item never gets two outcomes. Showing another item should start with both buttons available.

OnExtend sets extendButton.interactable to false before it knows what the tap will lead to. In the affordable case that is right, because the extension goes out and the modal closes. In the other case it only dispatches openStoreSignal and returns, and nothing in the handler turns the button back on. The comment above the line even records this as the outcome: the modal stays open with the button still disabled. So the cause is a guard meant for the final action being applied to a step that decides nothing.

Take the default price of 2 Diamonds and a player holding 0. The first tap disables Extend and opens the store. The player buys 10 and returns, CanPlayerAffordCost would now say yes, but the handler can no longer be reached because the button ignores taps. The only live choice is Continue, which dispatches ExpiryResult.Expired for the item. With the check moved ahead of any disabling, the second tap reaches the else branch, dispatches extendBorrowSignal with the same _extendCost and closes the modal.

There is a mirror image of this in the same two handlers. OnContinue disables nothing, and a successful extension disables only its own button. The existing comment treats the time before the modal closes as a real window, so in that window a tap on Continue after a paid extension would mark the item as displayed and dispatch Expired for something the player has just paid for. Two quick taps on Continue would dispatch Expired twice. I want the rule stated once: a final choice shuts both buttons, and a store trip shuts neither.

A separate resolved flag would also work, but the buttons already hold that state. A Unity Button that is not interactable does not raise onClick, and switching it off happens synchronously at the top of the final path, before any signal goes out. A small helper that sets both buttons keeps the two handlers in step and also shows the player that the choice has been taken.

Simply leaving Extend enabled in the store branch would lose something the current code gives: protection against a double tap opening the store twice. I considered re-enabling the button from a coroutine, but that depends on the modal object staying active while the store is up, which would still have to be checked. Recording when the store was last opened and ignoring further attempts for half a second is simpler and leaves nothing to be restored later. I use unscaled time so that a paused game cannot stretch the delay. The starting value is negative infinity, so the very first tap always passes.

For example, with too few Diamonds, taps at 10.0 and 10.2 seconds open the store once, and a tap at 12.0 opens it again if the player came back without buying. Today both the 10.2 and the 12.0 tap are swallowed by the disabled button. The delay applies only on the store path, so a player who can suddenly afford the price is never held back by it.

SetData is where a new item enters the modal, so it should put both buttons back on. The modal is queued through the modality manager with the expired item's id, and probably a fresh view is created each time, in which case this changes nothing. If a view is ever reused, though, Continue would otherwise stay dead from the previous item, which it does not do now. The header comment also needs a sentence on which actions are final.

Tests should pin down four things. With an unaffordable cost, one tap dispatches the store signal and leaves both buttons interactable. Once the cost becomes affordable, the next tap dispatches exactly one extension and leaves both buttons off. Continue dispatches Expired once and also turns both off. Two store taps inside half a second produce a single store dispatch, while a later one produces another. The order in OnContinue, marking first and dispatching second, should hold as it does today.

@@ -3,8 +3,9 @@
  * and a price for extending the borrow read from the visit config (defaults 5 hours, 2 Diamonds).
  * Continue marks the item as displayed, dispatches an Expired result and closes the modal. Extend
  * either opens the store for the cost's currency, if the player cannot afford it, or dispatches
- * the extension and closes. SetData must run before either button is used, since both handlers
- * rely on the item id and data it loads.
+ * the extension and closes. A trip to the store decides nothing, so both buttons stay usable
+ * after it; Continue and a paid extension are final and switch both buttons off. SetData must run
+ * before either button is used, since both handlers rely on the item id and data it loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,16 @@
         private float _extendTimeInHours;
         private InventoryItemData _data;
 
+        /// <summary>
+        /// Seconds after opening the store during which further taps on Extend do not open it again.
+        /// </summary>
+        private const float STORE_REOPEN_DELAY = 0.5f;
+
+        /// <summary>
+        /// Unscaled time of the last store opening, so a paused game does not stretch the delay.
+        /// </summary>
+        private float _storeOpenedAt = float.NegativeInfinity;
+
         protected override void AddListeners()
         {
             base.AddListeners();
@@ -75,6 +86,7 @@
 
             UpdateItemExtensionViews();
             SetThumbnail();
+            SetButtonsInteractable(true);
         }
 
         void UpdateItemExtensionViews()
@@ -98,26 +110,44 @@
 
         void OnContinue()
         {
+            // Continuing is final: no second Expired result and no extension may follow it.
+            SetButtonsInteractable(false);
             // The item is marked as displayed before the Expired result goes out.
             inventoryStateModel.MarkItemsAsDisplayed(new List<string> { _expiredItemId });
             itemExpiredResultSignal.Dispatch(_expiredItemId, ExpiryResult.Expired);
             CloseModalView();
         }
 
+        void SetButtonsInteractable(bool interactable)
+        {
+            extendButton.interactable = interactable;
+            okButton.interactable = interactable;
+        }
+
+        void OpenStoreForExtension()
+        {
+            // Extend stays enabled for the player's return, so a double tap is filtered by time.
+            if (Time.unscaledTime - _storeOpenedAt < STORE_REOPEN_DELAY)
+            {
+                return;
+            }
+            _storeOpenedAt = Time.unscaledTime;
+            // The store gets the currency type, a reason label, the item id and the item's
+            // config name.
+            openStoreSignal.Dispatch(new OpenStoreData(_extendCost.type, "extend borrowed item", _expiredItemId, _data.GetConfig().name));
+        }
+
         void OnExtend()
         {
-            // Disabling first stops a second click from dispatching the extension again before the
-            // modal closes; in the store branch the modal stays open with the button still
-            // disabled.
-            extendButton.interactable = false;
             if (!currencyStateModel.CanPlayerAffordCost(_extendCost))
             {
-                // The store gets the currency type, a reason label, the item id and the item's
-                // config name.
-                openStoreSignal.Dispatch(new OpenStoreData(_extendCost.type, "extend borrowed item", _expiredItemId, _data.GetConfig().name));
+                OpenStoreForExtension();
             }
             else
             {
+                // Disabling first stops a second click on either button from dispatching another
+                // outcome before the modal closes.
+                SetButtonsInteractable(false);
                 extendBorrowSignal.Dispatch(_data, _extendCost, _extendTimeInHours);
                 CloseModalView();
             }
